Drawing a coordinate system always gives axes 1500 units long. That swamps a small plate and is hard to see on a large frame. Drawing also rescales the X and Y axes of the coordinate system passed in, so a caller that goes on calculating with them gets wrong positions.

Callers should be able to choose the axis length: together with colors and a comment, with a comment only, on its own for a given coordinate system, or for the default one. Calls that give no length must look as they do today. Drawing must never alter the caller's coordinate system.

DrawPlane turns a coordinate system into three labelled lines. It takes Z as the cross product of X and Y, calls Normalize(1500.0) on all three vectors, and places each end point at the origin plus the scaled axis. The 1500 is written out three times in the body and is not a parameter, so no caller can ask for anything else.

The second problem comes from the same three calls. Z is a fresh vector that belongs to the method, but the other two calls go straight to planeCoord.AxisX and planeCoord.AxisY. The lines that follow add planeCoord.AxisX to the origin and expect it to be 1500 long by then, so Normalize must be changing the very vector that the coordinate system holds. The caller holds the same coordinate system, and its axes stay rescaled after the call returns.

Take an origin of (0,0,0), AxisX of (200,0,0) and AxisY of (0,100,0). Today the X label lands at (1500,0,0) and the Y label at (0,1500,0), as intended. Afterwards, though, AxisX reads (1500,0,0) and AxisY reads (0,1500,0). If the caller then computes origin plus AxisX to find a corner, it gets 1500 where it had 200. That is a nasty trait in a drawing aid, because adding a call to look at a plane changes the geometry under inspection.

I want to solve both together, because a selectable length makes the side effect worse. With one fixed length the damage is at least always the same; with a free one, the axes would end up at whatever size somebody last picked for display. So the length becomes an argument of the full DrawPlane, and the scaling moves to a copy. A small private helper, GetAxisEnd, takes the origin, an axis and the length, builds a new Vector from the axis components, normalizes that one and returns the end point. All three axes go through it. Z does not strictly need a copy, but one path for three axes reads better than two.

With the same input and a length of 500, the helper copies (200,0,0), scales the copy to (500,0,0) and returns that as the X end; Y ends at (0,500,0). The cross product is (0,0,20000), so Z ends at (0,0,500). The caller's AxisX is still (200,0,0) afterwards and AxisY still (0,100,0). With no length given, the ends are at 1500 exactly as before, and only the side effect is gone.

One alternative is to keep the in-place scaling and put the old lengths back at the end. That needs the lengths stored first, can leave rounding noise in the components, and leaves the axes wrong if a drawing call throws halfway. Another is to copy the whole CoordinateSystem at the top of the method. That would work too, but only the two axis vectors are at risk, and copying inside the helper keeps the protection right beside the Normalize call that makes it necessary.

For the length itself, an optional parameter on the existing four-argument DrawPlane looks shorter. It changes the method's signature, however, so an assembly already built against it would have to be rebuilt. The class already handles defaults through short overloads that forward to a full one, and I follow that. The four-argument form stays and passes 1500 on, now from a single private constant. Overloads that take a length come next to it: one for a coordinate system alone, one for a coordinate system with a comment, and one for the default coordinate system.

Overload resolution deserves a look, since DrawPlane already has several forms. The new ones all end in a double, and neither a string, a Color nor a CoordinateSystem converts to that, so present calls should bind as they do now. An integer such as 500 converts implicitly, which makes the short call pleasant to write. The existing form with two colors also has two parameters, but a Color and a coordinate system with a number cannot be confused.

As for odd input, parallel X and Y axes give a zero cross product, which reaches Normalize today and still will, so that case is neither better nor worse. A length of zero has no useful meaning, since all labels would fall on the origin, and a negative one depends on how Normalize treats it, which I have not checked. I state in the summary that the length should be greater than zero and add no new exception to what is only a visual aid.

The order of drawing stays: three segments, then the axis labels. I keep the end points in pointX, pointY and pointZ so that the calls after them need no change. Some comments do have to move along. The summary promises a length of 1500 and the remark above the Normalize calls explains the in-place scaling, and both would be false. The header's list of defaults should mention the axis length as well.

The check that matters most is that a coordinate system with axes of uneven length, such as 200 and 100, has the same components before and after DrawPlane, both with and without a length. Next come the end points: 1500 from the origin by default, 500 when 500 is asked for, and the same offsets from an origin that is not at zero. The drawing itself probably needs a running model session, so that part is best confirmed by eye.

@@ -1,8 +1,9 @@
 /*
  * Draws temporary graphics in the model view: coordinate axes, line segments and text labels, each
  * call creating its own GraphicsDrawer. The shorter overloads fill in defaults (red lines, blue
- * text, a default CoordinateSystem, an empty comment) and pass them on to the full DrawPlane,
- * DrawLine or DrawPoint.
+ * text, a default CoordinateSystem, an empty comment, axes 1500 units long) and pass them on to the
+ * full DrawPlane, DrawLine or DrawPoint. DrawPlane only reads the coordinate system it is given and
+ * never changes it.
  */
 using Tekla.Structures.Geometry3d;
 using Tekla.Structures.Model.UI;
@@ -22,26 +23,28 @@
         public static Color purple = new Color(1.0, 0.0, 1.0);
 
         /// <summary>
+        /// Length of each drawn axis when the caller does not give one.
+        /// </summary>
+        private const double defaultAxisLength = 1500.0;
+
+        /// <summary>
         /// Draws the axes of the coordinate system with their labels and the
-        /// comment at the origin. The length of the coordinate system axis is 1500 units.
+        /// comment at the origin. Each axis is drawn axisLength units long, whatever the length of
+        /// the axis vectors in planeCoord; axisLength should be greater than zero. The coordinate
+        /// system itself is not changed.
         /// </summary>
-        public static void DrawPlane(CoordinateSystem planeCoord, Color lineColor, Color textColor, string comment)
+        public static void DrawPlane(CoordinateSystem planeCoord, Color lineColor, Color textColor, string comment, double axisLength)
         {
             // Z is the cross product of X and Y, so it is at right angles to both and follows the
             // right-hand rule.
             Vector z = planeCoord.AxisX.Cross(planeCoord.AxisY);
-            // Normalize(1500.0) scales each axis to length 1500, so an X axis of (1,0,0) at the
-            // origin ends at (1500,0,0).
-            planeCoord.AxisX.Normalize(1500.0);
-            planeCoord.AxisY.Normalize(1500.0);
-            z.Normalize(1500.0);
 
             GraphicsDrawer graphicsDrawer = new GraphicsDrawer();
             // Each axis end point is the origin moved by the scaled axis; the labels "X", "Y" and
             // "Z" are drawn there.
-            Point pointX = new Point(planeCoord.Origin + planeCoord.AxisX);
-            Point pointY = new Point(planeCoord.Origin + planeCoord.AxisY);
-            Point pointZ = new Point(planeCoord.Origin + z);
+            Point pointX = GetAxisEnd(planeCoord.Origin, planeCoord.AxisX, axisLength);
+            Point pointY = GetAxisEnd(planeCoord.Origin, planeCoord.AxisY, axisLength);
+            Point pointZ = GetAxisEnd(planeCoord.Origin, z, axisLength);
 
             graphicsDrawer.DrawLineSegment(planeCoord.Origin, pointX, lineColor);
             graphicsDrawer.DrawLineSegment(planeCoord.Origin, pointY, lineColor);
@@ -52,6 +55,10 @@
             graphicsDrawer.DrawText(planeCoord.Origin, comment, textColor);
         }
 
+        public static void DrawPlane(CoordinateSystem planeCoord, Color lineColor, Color textColor, string comment)
+        {
+            DrawPlane(planeCoord, lineColor, textColor, comment, defaultAxisLength);
+        }
         public static void DrawPlane(Color lineColor, Color textColor)
         {
             DrawPlane(new CoordinateSystem(), lineColor, textColor, "");
@@ -64,9 +71,34 @@
         {
             DrawPlane(planeCoord, red, blue, "");
         }
+        public static void DrawPlane(CoordinateSystem planeCoord, string comment, double axisLength)
+        {
+            DrawPlane(planeCoord, red, blue, comment, axisLength);
+        }
+        public static void DrawPlane(CoordinateSystem planeCoord, double axisLength)
+        {
+            DrawPlane(planeCoord, red, blue, "", axisLength);
+        }
+        public static void DrawPlane(double axisLength)
+        {
+            DrawPlane(new CoordinateSystem(), red, blue, "", axisLength);
+        }
         public static void DrawPlane()
         {
             DrawPlane(new CoordinateSystem(), red, blue, "");
+        }
+
+        /// <summary>
+        /// Gives the point axisLength units away from the origin in the direction of the axis, so
+        /// an axis of (1,0,0) at (0,0,0) with length 500 ends at (500,0,0).
+        /// </summary>
+        private static Point GetAxisEnd(Point origin, Vector axis, double axisLength)
+        {
+            // Normalize changes the vector it is called on, so a copy is scaled here and the axis
+            // of the caller's coordinate system keeps its length.
+            Vector scaledAxis = new Vector(axis.X, axis.Y, axis.Z);
+            scaledAxis.Normalize(axisLength);
+            return new Point(origin + scaledAxis);
         }
 
         public static void DrawLine(Point p1, Point p2, string comment1, string comment2)
